Imported structures lose type information for some fields. Strings, raw strings, 8-byte integers and decimal floating point numbers match none of the known internal types, so their items arrive with a name but no type or length, and somebody has to repair each one by hand. These fields should import with a usable type and a length that fits their values. Also, whenever a number has to be imported as text, including the existing case of numbers longer than the knowledge base allows, the item's description should say so and give the source type and length.

The type decision for each metadata entry is a chain of comparisons on DATATYPE and INTTYPE. The first test takes CHAR, C and X, the numeric test ends with the codes b and s, and the date and time codes follow. Whatever is left reaches the final else, which builds a SAPBAPIExplorer, calls GetFieldInfo with the key and does nothing with what comes back. No Type or Length is assigned there, so the item stays in the structure exactly as it was created, apart from the name and description it gets afterwards.

That leftover group is not exotic. The internal codes g and y stand for strings and raw strings, 8 is the 8-byte integer, and a and e are the two decimal floating point types. Any parameter that carries a free text or a large counter can contain them. The importer raises no complaint, so the gap only shows when someone opens the structure or uses it and finds an item without a proper type.

One way out is to make the else branch use what GetFieldInfo finds. I decide against it, because the missing piece is not information. The entry already holds the internal type code, and the chain simply has no rule for it. I also do not know what that lookup returns for such fields, and relying on it would tie the mapping to a call to the connected system. I leave the lookup for codes that are still unknown after this, so they behave as they do now.

The 8-byte integer is the easy one. It is an exact whole number with a LENG, so it belongs in the numeric condition next to b and s. From there it follows the rule already in place: it stays numeric when the length is within the knowledge base maximum and becomes a character item of LENG plus one when it is not. With a LENG of 19 and a maximum of 18, the result is a character item of length 20, which is just enough for the most negative value of that type, sign included.

Strings need a different rule because they often declare no maximum. When LENG is a positive number I take it as the length, since that is a limit somebody has set. Otherwise I use a fixed 9999, kept in a named constant. A zero must not reach the item, as a text item of length zero would be no better than the untyped one. I read LENG with int.TryParse here, because today a string entry with an empty LENG gets through the import, and it would be a step back if it now stopped the whole structure with an exception.

The figure of 9999 is a judgement. A longer text will probably be cut or rejected when the structure is filled, and the modelling library may well offer a long text type that suits better. The code around this place assigns eDBType members such as CHARACTER, and I prefer to stay with one that is known to work here. Whether 9999 is accepted as a character length everywhere still has to be checked in a real knowledge base, and the constant makes it a single place to adjust.

Decimal floating point is where the obvious answer is wrong. Adding a and e to the numeric condition would take the number of decimals from DECIMALS, but in these types the position of the point belongs to each value and not to the field. A fixed count of decimals, most likely zero, would drop fractions without a word. Carrying the number as text keeps every digit, at the price of a conversion wherever someone wants to calculate with it.

The length of that text follows from the type alone. The two types hold 16 and 34 significant digits, and besides the digits a value can need a sign, a decimal point and an exponent of up to six characters, as in E+6144. That makes eight extra places, so the items get lengths of 24 and 42. The smaller type has a shorter exponent and could manage with one less, but one shared allowance is simpler and costs nothing. LENG is not consulted for these two, so an odd value in it cannot break the import.

Once more numbers arrive as text, the structure starts to hide something: a character item of length 42 does not tell a developer that it holds a number. The same is already true of the branch that switches to character when the length is greater than the maximum. I therefore add a short remark to the description in both situations, with the source data type and its length. Handling only the new types would be odd, because the reader of the structure faces the same question in the older case too.

For the existing over-length case, take the values from the comment in that branch, a maximum of 10 and a LENG of 15, with DATATYPE DEC and field text Net/Gross. Today the item is character, length 16, described as Net_Gross. Afterwards type and length are the same and the description reads Net_Gross (number as text: DEC 15). That is a visible difference for structures that already import correctly, which is why the request names it openly. I leave DECIMALS out of the remark, since this branch does not read it at present and a new dependency on it brings little.

For a new type, take INTTYPE e, DATATYPE D34N and field text Rate. Today it falls to the else branch and ends up with the description Rate and no type. Afterwards it is a character item of length 42 described as Rate (number as text: D34N 34). A string with INTTYPE g and a LENG of 000000 goes from untyped to character 9999, and its description is left alone because it was text from the start.

The description needs some care. The field text still goes through convertSAPName as it does now, and the remark is joined on after that conversion, so nothing in it is rewritten. When the field text is empty and there is a remark, the remark becomes the description by itself. When both are missing, the description is not assigned, as today. The remark has to start empty for every entry, so I declare it inside the loop; a variable outside it could carry the remark of one number over to the next field.

Callers are not affected in how they call this code. The inspector uses loadSDTFromParm and convertSAPName, and neither changes its signature, while all the new pieces are private. The lookup in the else branch is no longer made for the five codes that now have a rule. Its result is discarded there, so I expect no loss, although it still has to be checked that GetFieldInfo has no side effect anyone relies on. Structures that already exist in the knowledge base probably keep their old items until they are imported afresh.

A test should pin down the type, length and description for each of the five codes. For strings it should cover a LENG of zero, an empty one and a positive one such as 255, which must be kept. For the 8-byte integer it should try a maximum on either side of 19, since only the lower one yields text and a remark. It should also place a plain character field directly after an over-length number and check that its description carries no remark, and confirm that an empty field text gives the bare remark without parentheses.

@@ -3,6 +3,8 @@
  * import. loadSDTFromParm creates the object in the import module, marks its root as a collection
  * when asked, and adds it to the import list. It then calls setSDTItems, which adds one item per
  * metadata entry and maps the entry's type codes to character, numeric, date or datetime.
+ * Strings, raw strings and decimal floating point numbers become character items. When a number
+ * is carried as text, the description of the item names its source type and length.
  * convertSAPName turns raw keys and field texts into valid names.
  */
 using System;
@@ -20,6 +22,20 @@
    
     class EnterpriseInspectorImportObjects
     {
+        // Internal type codes of the texts without a fixed length
+        private const string INTTYPE_STRING = "g";
+        private const string INTTYPE_RAWSTRING = "y";
+
+        // Internal type codes of the decimal floating point numbers
+        private const string INTTYPE_DECFLOAT16 = "a";
+        private const string INTTYPE_DECFLOAT34 = "e";
+
+        // Length of the text items whose metadata declares no maximum length
+        private const int UNBOUNDED_TEXT_LEN = 9999;
+
+        // Places a decimal floating point number needs besides its digits: the sign, the
+        // decimal point and an exponent such as E+6144
+        private const int DECFLOAT_EXTRA_LEN = 8;
 
         /**
          * Carga la estructura del parametro en un objeto SDT
@@ -78,6 +94,8 @@
                 sdtItemPar = new SDTItem(sdtLevel.SDTStructure);
                 sdtLevel.AddItem(sdtItemPar);
                 par = pair.Value;
+                // Set only when the entry is a number that has to be carried as text
+                string numberNote = null;
 
                 // Char
                 if (par["DATATYPE"] == "CHAR" || par["INTTYPE"] == "C"|| par["INTTYPE"] == "X")
@@ -90,7 +108,8 @@
                 //decimal
                 else if (par["INTTYPE"] == "I" || par["INTTYPE"] == "N" || 
                          par["INTTYPE"] == "P" || par["INTTYPE"] == "F" ||
-                         par["INTTYPE"] == "b" || par["INTTYPE"] == "s")
+                         par["INTTYPE"] == "b" || par["INTTYPE"] == "s" ||
+                         par["INTTYPE"] == "8")
                 {
                     nLen = int.Parse(par["LENG"]);
                     // With maxlen 10, a LENG of 15 becomes a character item of length 16, while a
@@ -101,6 +120,7 @@
                         // If the length is greater than the maximum set in Genexus, we use character type
                         sdtItemPar.Type = eDBType.CHARACTER;
                         sdtItemPar.Length = nLen + 1;
+                        numberNote = describeNumber(par, nLen);
                     }
                     else
                     {
@@ -124,6 +144,22 @@
                     sdtItemPar.Length = int.Parse(par["LENG"]);
                     sdtItemPar.Decimals = int.Parse(par["DECIMALS"]);
                 }
+                //String and raw string
+                else if (isTextType(par["INTTYPE"]))
+                {
+                    sdtItemPar.Type = eDBType.CHARACTER;
+                    sdtItemPar.Length = getTextLength(par["LENG"]);
+                }
+                //Decimal floating point
+                else if (isDecimalFloatType(par["INTTYPE"]))
+                {
+                    // The position of the decimal point belongs to each value, so a numeric item
+                    // with fixed decimals could lose digits. The number is carried as text.
+                    nLen = getDecimalFloatDigits(par["INTTYPE"]);
+                    sdtItemPar.Type = eDBType.CHARACTER;
+                    sdtItemPar.Length = nLen + DECFLOAT_EXTRA_LEN;
+                    numberNote = describeNumber(par, nLen);
+                }
                 else
                 {
                     // Intento obtenerlo desde la Tabla
@@ -132,11 +168,11 @@
                 }
 
                 //Description
-                if  ( par["FIELDTEXT"] != "" )
-                {
-                    // The description goes through the same name conversion, so slashes in the
-                    // text become underscores.
-                    sdtItemPar.Description = convertSAPName(par["FIELDTEXT"]);
+                if  ( par["FIELDTEXT"] != "" || numberNote != null )
+                {
+                    // The field text goes through the same name conversion, so slashes in the
+                    // text become underscores. The note on the number is added as it is.
+                    sdtItemPar.Description = buildDescription(par["FIELDTEXT"], numberNote);
                 }
 
                 // The raw key is kept as idJsonName while Name gets the converted form, so
@@ -149,6 +185,73 @@
 
 
         /**
+         * Indica si el tipo interno es un texto sin largo fijo
+         */
+        private static bool isTextType(string intType)
+        {
+            return intType == INTTYPE_STRING || intType == INTTYPE_RAWSTRING;
+        }
+
+
+        /**
+         * Largo de un texto: el declarado o, si no hay uno, el largo por defecto
+         */
+        private static int getTextLength(string leng)
+        {
+            int nLen;
+            if (int.TryParse(leng, out nLen) && nLen > 0)
+            {
+                return nLen;
+            }
+            return UNBOUNDED_TEXT_LEN;
+        }
+
+
+        /**
+         * Indica si el tipo interno es un numero decimal de punto flotante
+         */
+        private static bool isDecimalFloatType(string intType)
+        {
+            return intType == INTTYPE_DECFLOAT16 || intType == INTTYPE_DECFLOAT34;
+        }
+
+
+        /**
+         * Cantidad de digitos de un numero decimal de punto flotante
+         */
+        private static int getDecimalFloatDigits(string intType)
+        {
+            return intType == INTTYPE_DECFLOAT34 ? 34 : 16;
+        }
+
+
+        /**
+         * Nota con el tipo y largo de origen de un numero que se importa como texto
+         */
+        private static string describeNumber(SAPItem par, int nLen)
+        {
+            // Without a data type the internal type code is the best name there is
+            string typeName = par["DATATYPE"] != "" ? par["DATATYPE"] : par["INTTYPE"];
+            return "number as text: " + typeName + " " + nLen;
+        }
+
+
+        /**
+         * Arma la descripcion del item con el texto del campo y la nota, si hay una
+         */
+        private static string buildDescription(string fieldText, string numberNote)
+        {
+            string description = convertSAPName(fieldText);
+            if (numberNote == null)
+            {
+                return description;
+            }
+            // Without a field text the note stands alone
+            return description == "" ? numberNote : description + " (" + numberNote + ")";
+        }
+
+
+        /**
          * Convertir los nombres de los parametros en nombres validos en Genexus
          * reemplazar las barras por barras bajas
          * eliminar barra inicial
